Reading a radio out of a PBA writes a temporary archive under the user's local application data and never removes it. When only the radio is asked for, the caller is not told where that archive is, and when the parse fails nobody learns the path at all, so these files pile up with every call.

Please have such archives cleaned up in both cases. A successful full PBA parse must still leave its archive on disk and report its path. A cleanup that fails must not cost the caller the radio or hide the real error.

ParsePBA turns PBA bytes into a radio by way of a file. It builds fullPath from the local application data folder, a new GUID and previousArchiveExt, has SendExportDeviceForRestoreEvent write the bytes there, and then has radioSvc.ParseArchive read that file back. Because of the GUID, every call gets a new path, so no later call ever overwrites what an earlier one leaves behind.

Nothing in that sequence deletes the file. On success this is reasonable, because ArchiveFilePath is set to fullPath and the caller can do what it likes with the archive. There are two situations, though, in which the path reaches nobody, and in both the archive is orphaned as soon as the method is left.

The first is GetRadioFromPBA. It calls ParsePBA with a local archiveFilePath, returns the radio and lets the local go. Its signature offers only the radio, so its caller has no way to know that a file exists, let alone where. The second is any exception from the export event, the parse or the ExtractInfoToTemplate_Beyond_ParseArchive hook. The assignment to ArchiveFilePath comes after all three, so on a throw it is never reached, even though the file may already be written.

The rule I want is simple: whoever holds the path owns the file. If ParsePBA returns, its caller holds the path and the archive stays. If ParsePBA throws, only ParsePBA knows the path, so it deletes the archive itself. If GetRadioFromPBA is the caller, it holds the path and is the last one to do so, so it deletes the archive before it returns.

Deleting inside ParsePBA on every route would be shorter, but it would make ArchiveFilePath point at a file that no longer exists. The out parameter is there so that the archive can be used afterwards, and callers of the full parse probably do use it. Changing the signature to carry a keep-or-delete switch is no better: the method probably implements an interface member, and an extra parameter, even an optional one, would stop it from matching. Keeping the signature and splitting the duty by who holds the path avoids both problems.

Inside ParsePBA I use a catch that deletes and rethrows, not a finally, because the success route must leave the file alone. A bare throw keeps the original exception with its type and stack, so a caller that handles a particular error code today still receives it. The try starts just before the export event, since a write that breaks halfway can leave a partial file. The radio variable has to be declared ahead of the try so that the return can still use it, and optionCount is still assigned by ParseArchive on the only route that returns normally.

The hook belongs inside the try as well. The ASTRO operation overrides ExtractInfoToTemplate_Beyond_ParseArchive and calls the base, so on that route real work can happen after the parse, and a failure there orphans the archive just as a parse failure does. Since this is something the author of an override ought to know, the hook's comment should say that throwing fails the whole parse and costs the archive.

The deletion itself must be best effort. File.Delete is silent when the file is absent, which covers an export event that fails before writing anything. It raises IOException when something still has the file open and UnauthorizedAccessException when access is refused. In GetRadioFromPBA, letting either escape would turn a good parse into a failure; in the catch of ParsePBA it would replace the real error with one about a temporary file. So a small private helper, DeleteTemporaryArchive, swallows those two types and nothing broader, and a stray file is the worst result in those cases.

Two examples show the difference. Suppose GetRadioFromPBA is called twice with the same valid PBA bytes. Under the present lines the two calls return their radios and leave two files in local application data, each with its own GUID name. Under the new lines the two calls return the same radios as before and neither file remains, provided nothing holds them open.

Now suppose the bytes are damaged and ParseArchive throws. At present the exception reaches the caller, the file at fullPath stays, and ArchiveFilePath is never assigned. With the new lines the same exception reaches the caller, but the file is gone by then. If ParsePBA is called directly with good bytes, the outcome is as it is now: the radio comes back, ArchiveFilePath equals fullPath and the archive is still there to be read. If ParseArchive returns null without throwing and the hook accepts that, the call still counts as a success, so ParsePBA keeps the archive while GetRadioFromPBA removes it and returns null.

One assumption still has to be checked: that the radio returned by ParseArchive is complete in memory and does not go back to the archive later. It probably is, since GetRadioFromPBA already discards the path and its caller could not keep the file available on purpose. But if any part of the radio loads lazily from disk, deleting early would break it, so I would confirm this with a radio whose template is read only after GetRadioFromPBA returns.

Tests should pin down the ownership rule and not the helper. A successful ParsePBA leaves a file at the path it reports. A successful GetRadioFromPBA leaves no new file in the folder. A throwing parse and a throwing hook each leave no file and surface the original exception object. Finally, with the archive held open by another stream, GetRadioFromPBA still returns the radio. The comments also need to follow: the one on GetRadioFromPBA says that the archive path is thrown away, which stops being true, and ParsePBA has no summary telling its caller that the archive is now theirs to remove.

@@ -6,7 +6,8 @@
  * an OpenFileEventArgs, raises an event on the export interface and then reads the result back
  * from that same args object. Export methods first fetch stored file bytes by uuid and then raise
  * an export event with them. The class has no fields, and PBA parsing ends in a virtual hook that
- * derived classes can fill in.
+ * derived classes can fill in. PBA parsing also writes a temporary archive: it is deleted here when
+ * the parse fails or when only the radio is wanted, and is otherwise left to the caller.
  */
 using ASK.Interface;
 using CommonUtility;
@@ -637,14 +638,20 @@
 
         /// <summary>
         /// Runs the full PBA parse with the password ignored and an empty password, and keeps only
-        /// the radio. The option count, the archive path and the restore flag are thrown away.
+        /// the radio. The option count and the restore flag are thrown away, and the temporary
+        /// archive is deleted before the radio is returned.
         /// </summary>
         public Radio GetRadioFromPBA(byte[] pbaData)
         {
             Dictionary<int, int> optionCount;
             string archiveFilePath;
             bool canBePack;
-            return ParsePBA(pbaData, out optionCount, out archiveFilePath, out canBePack, true, string.Empty);
+            Radio radio = ParsePBA(pbaData, out optionCount, out archiveFilePath, out canBePack, true, string.Empty);
+
+            // The path goes no further than this method, so nobody else could remove the archive
+            // later.
+            DeleteTemporaryArchive(archiveFilePath);
+            return radio;
         }
 
         /// <summary>
@@ -775,6 +782,12 @@
             return RMCBLL.RMCBLLFactory.Get_FeatureOperations_SingleInstance().UpgradeCPVersion(_InputOfUpgradeCPVersion);
         }
 
+        /// <summary>
+        /// Writes the PBA out as a temporary archive and parses that archive. After a successful
+        /// parse the archive stays on disk and ArchiveFilePath names it, so the caller decides how
+        /// long to keep it. When the writing, the parse or the hook throws, the archive is deleted
+        /// and the same exception goes on to the caller.
+        /// </summary>
         public Radio ParsePBA(byte[] pbaData, out Dictionary<int, int> optionCount,out string ArchiveFilePath,out bool restoreJob_PbaCanNotBeDirectlyModified, bool IgnorePassword, string password)
         {
             // Every radio parsed from a PBA here is reported with the flag set to true.
@@ -790,18 +803,29 @@
             string fullPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
         System.Guid.NewGuid().ToString() + previousArchiveExt);
             
-            // The export handler writes the PBA bytes out as an archive at fullPath, and the parse
-            // on the next step reads that file. The write therefore has to finish before the
-            // parse.
-            RMCExportInterface.GetInstance().SendExportDeviceForRestoreEvent(pbaData,fullPath);
-            //Pase this archive
-            Radio importingRadio = radioSvc.ParseArchive(fullPath, true, null, out optionCount);
-
-            // The hook runs after parsing, so an override gets both the raw PBA bytes and the
-            // parsed radio; the base hook does nothing.
-            this.ExtractInfoToTemplate_Beyond_ParseArchive(pbaData, importingRadio);
+            Radio importingRadio;
+            try
+            {
+                // The export handler writes the PBA bytes out as an archive at fullPath, and the
+                // parse on the next step reads that file. The write therefore has to finish before
+                // the parse.
+                RMCExportInterface.GetInstance().SendExportDeviceForRestoreEvent(pbaData,fullPath);
+                //Pase this archive
+                importingRadio = radioSvc.ParseArchive(fullPath, true, null, out optionCount);
+
+                // The hook runs after parsing, so an override gets both the raw PBA bytes and the
+                // parsed radio; the base hook does nothing.
+                this.ExtractInfoToTemplate_Beyond_ParseArchive(pbaData, importingRadio);
+            }
+            catch
+            {
+                // The caller never receives the path when this method throws, so the archive,
+                // which may be only partly written, has to be removed here.
+                DeleteTemporaryArchive(fullPath);
+                throw;
+            }
             // The path of the temporary archive is handed back so the caller knows where the file
-            // was written.
+            // was written and can remove it when it is done.
             ArchiveFilePath = fullPath;
             return importingRadio;
         }
@@ -829,9 +853,32 @@
         }
 
         /// <summary>
+        /// Removes an archive that ParsePBA wrote. This is best effort: a file that is still open
+        /// or may not be deleted is left where it is, so that cleaning up neither costs the caller
+        /// a parsed radio nor hides the error that made the parse fail.
+        /// </summary>
+        private static void DeleteTemporaryArchive(string archiveFilePath)
+        {
+            try
+            {
+                // Delete does nothing when the file was never written.
+                System.IO.File.Delete(archiveFilePath);
+            }
+            catch (IOException)
+            {
+                // The archive is still in use.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The archive is read-only or access to it is refused.
+            }
+        }
+
+        /// <summary>
         /// Called by ParsePBA after the archive is parsed. Derived classes override it to copy more
         /// data from the PBA into the imported radio, and the base version leaves the radio as it
-        /// is.
+        /// is. An override that throws fails the whole parse, and ParsePBA then deletes the
+        /// temporary archive.
         /// </summary>
         protected virtual void ExtractInfoToTemplate_Beyond_ParseArchive(byte[] pbaData, Radio importingRadio)
         {
